A string that the selected language has not translated yet shows up in the game as the raw marker "IExeption". A row whose value cell has nothing in it is worse: loading stops there with an exception. This makes a partly finished translation impossible to ship.

We want to be able to name an optional second language whose strings are used for whatever the selected language lacks. Strings the selected language does have must always win. A row with an empty value cell should count as missing instead of breaking the load. With no second language named, complete translations must behave as they do today.

Today fSetLocalization builds one table from one language. It creates a fresh dictionary, loads the strings for Status.language, first from the file beside the build and then from the bundled copy, and puts each row into the table. Anything that language lacks is simply absent, and a lookup for it ends in the branch that returns "IExeption". Callers put the result of fGetText straight into text fields, so a player reads that marker on screen.

There is a second gap in the same place. The value is read as elements[i].LastChild.FirstChild.InnerText. If a translator leaves the value cell with nothing inside it, FirstChild is null and reading InnerText throws a NullReferenceException. The load ends at that row, and every row after it is lost too. An empty cell is probably the most natural way for an unfinished translation to look, so a second language that only covered absent rows would miss a case it ought to serve.

The loop already has the rule I need: it skips any key that text.ContainsKey reports, so the first value stored for a key wins. If I load the selected language first and another language into the same table afterwards, the second pass can only fill gaps. So I move the loading into a private method, fLoadLanguage, which takes the language name, and let fSetLocalization call it once or twice. Both sources then use that name: the path beside the build and the Resources path. The second language therefore gets the same lookup order as the first.

The other option is a second dictionary that fGetText consults when the first has no entry. That would put a further branch in every lookup and need a second table to reset on a language change. Filling one table at load time leaves the lookup as it is, and because fSetLocalization still starts from a new dictionary, strings from a previous pair of languages cannot linger.

The second language is a public static field, fallbackLanguage, empty by default. I keep it opt-in because I should not guess which language is complete enough to serve. It has to be set before fSetLocalization runs, since that is when it is read, and the comment on the field says so. When it is empty, or equal to the selected language, the second pass is skipped. I compare against string.Empty + Status.language, which yields the same text the present path concatenation yields, whatever type that member has.

Take title_txt_hello_default_name with the value "Player" in the second language and no row for it in the selected one. Under the present lines fGetText gives "IExeption". With fallbackLanguage set, the first pass leaves the key out, the second pass adds it, and the result is "Player". If the selected language holds its own value, say "Joueur", the second pass meets the key in the table and moves on, so the result stays "Joueur".

Now take the same key present in the selected language with an empty value cell. Under the present lines the load throws. Under the new lines value is null, the row is skipped, and "Player" arrives from the second pass. With no second language set, the load finishes and only that one key returns "IExeption". I only treat a cell with no child as empty. A cell whose child exists but holds an empty string is still stored as an empty string, as now, because someone may want a blank text on purpose.

A wrongly named second language is not swallowed. If neither the file nor the bundled asset exists, asset is null and reading asset.text throws, exactly as for a wrongly named selected language. That is a setup mistake, and I would rather it surfaced at load than appeared later as scattered markers. The cost is that a missing second language can stop a start that would otherwise succeed, so the value should only name a language that ships with the build. A missing selected language still fails too; the second language fills gaps and does not replace a whole absent file.

Tests should pin down five things: a key only in the second language resolves to its value, a key in both keeps the selected language's value, an empty value cell is filled from the second language, the same cell without a second language gives "IExeption" while later rows still load, and a key in neither language gives "IExeption". One more case is worth having: clearing fallbackLanguage and calling fSetLocalization again should make the borrowed strings disappear.

@@ -8,6 +8,12 @@
     private static Dictionary<string, string> text = new Dictionary<string, string>();
 
     /// <summary>
+    /// Language used for the strings that the selected language does not have.
+    /// Empty means no fallback. It is read by fSetLocalization, so set it before that call
+    /// </summary>
+    public static string fallbackLanguage = string.Empty;
+
+    /// <summary>
 	/// Insure we have all urls to the files from localization
 	/// </summary>
 	public static void fSetLocalization()
@@ -15,6 +21,24 @@
         // The table is rebuilt from scratch, so calling this again after a language change drops
         // the old strings.
         text = new Dictionary<string, string>();
+
+        string selectedLanguage = string.Empty + Status.language;
+        fLoadLanguage(selectedLanguage);
+
+        // Keys that are already in the table are kept, so the second pass only fills the gaps
+        // of the selected language.
+        if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != selectedLanguage)
+        {
+            fLoadLanguage(fallbackLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Add the strings of one language to the table, without replacing the ones already there
+    /// </summary>
+    /// <param name="language">name of the language folder inside Localization</param>
+    private static void fLoadLanguage(string language)
+    {
         XmlDocument languageFile = new XmlDocument();
         // With no resolver, external entities and DTDs are never fetched.
         languageFile.XmlResolver = null;
@@ -22,13 +46,13 @@
         try
         {
             languageFile.Load(Application.dataPath +
-                "/../Snow White Solitaire. Charmed Kingdom_Data/Resources/Localization/" + Status.language + @"/strings.xml");
+                "/../Snow White Solitaire. Charmed Kingdom_Data/Resources/Localization/" + language + @"/strings.xml");
         }
         catch
         {
             // If the file next to the build cannot be read, the copy bundled in Resources is used;
             // if that is missing too, asset is null and LoadXml throws.
-            TextAsset asset = (TextAsset)Resources.Load("Localization/" + Status.language + "/strings");
+            TextAsset asset = (TextAsset)Resources.Load("Localization/" + language + "/strings");
 
             languageFile.LoadXml(asset.text);
         }
@@ -43,7 +67,12 @@
             // For duplicate keys the first one wins, and empty keys are ignored.
             if (text.ContainsKey(key) || key.Length < 1) { continue; }
 
-            text.Add(key, elements[i].LastChild.FirstChild.InnerText);
+            // A value cell with nothing inside is not translated yet. The key is left out, so the
+            // fallback language can still provide it.
+            XmlNode value = elements[i].LastChild.FirstChild;
+            if (value == null) { continue; }
+
+            text.Add(key, value.InnerText);
         }
     }
 
@@ -60,6 +89,7 @@
 	    }
 	    else
 	    {
+	        // Neither the selected language nor the fallback one has this key.
 	        return "IExeption";
 	    }
     }
